Attack, ability and retreat rows for cards with more than one energy type are coloured unpredictably. Today the registry takes whatever element the energy-type set happens to enumerate first. So the same card can show different header sprites and colors depending on how its type set was built. A set that also holds Colorless can even show the plain Colorless look on a card that has a real type. The registry should pick the type deterministically for all three kinds of row, and prefer an actual type over Colorless. Single-type, empty and missing sets must look exactly as they do now.

All three public methods start with the same block. It sets `highestType` to `EnergyType.Colorless` and, when the set is non-null and non-empty, replaces it with `eTypes.First()`. The attack method even carries a comment admitting that, with more than one type, the result depends on the HashSet's enumeration order. Everything downstream is indexed by that value: `titlebarHeaders`, `titlebarHeadersShort`, `attackEntryColors`, `attackTextColors` and `retreatEntrySprites`. So the arbitrary pick decides the whole look of the row.

For a HashSet of enum values, enumeration order is an implementation detail. In practice it usually follows insertion order until elements are removed. Callers hand in `card.cardInfo.cardTyping` directly, so the type shown depends on how that set was filled for a given card. It may also differ between two cards that have the same types. It also means a card typed as Colorless plus a real type can show the Colorless row if Colorless went in first. The variable is named `highestType`, so the intent was probably a ranked choice rather than "whatever comes first".

I want one rule applied in one place. A private static helper takes the set and returns the type to display. Null or empty gives Colorless, which is today's behaviour. Otherwise it skips Colorless and keeps the type with the largest `(int)` value. If nothing but Colorless is in the set, it returns Colorless. The three copies of the selection block each become a single call to that helper. That also removes the triplicated code that let the comment about enumeration order exist in only one of the three places.

I also considered plain `eTypes.Max()`, since `System.Linq` is already imported. It is shorter, but it makes the result depend on where Colorless sits in the enum's numbering. If Colorless has a high value, every mixed set would collapse to the Colorless look, which is exactly the case I want to avoid. Sorting by some hand-made priority table would be another option. But that invents a ranking the file has no basis for, while the enum's own int order is already what the arrays are laid out by. Skipping Colorless explicitly and then taking the highest value is deterministic, and it does not depend on the enum layout beyond that.

Here are two examples. First, take a set holding Colorless and one other type T, built with Colorless inserted first. Today `First()` most likely returns Colorless, so a usable attack gets `titlebarHeaders[(int)EnergyType.Colorless]` and the Colorless entry color. With the helper it gets T's header and T's colors, whichever order the set was built in. Second, take two real types whose int values are 2 and 5. Today the row uses index 2 or index 5 depending on insertion order. With the helper it always uses index 5.

Single-element sets behave as before, because the helper returns that element, whether it is Colorless or a real type. Null and empty sets still give Colorless. The retreat method's unusable branch still indexes `retreatEntrySprites` with Colorless directly, so it is unaffected. The array-length requirement documented on `titlebarHeaders` is unchanged. A type value at or past the array length still throws exactly as today, and I am deliberately not touching that.

The file header states that "the type used is the first element of the given set, or Colorless when the set is null or empty". That stops being true, so I rewrite that sentence to describe the new rule. The enumeration-order comment inside the attack method disappears together with the block it described. `System.Linq` stays imported. No public signature changes, so the existing calls for attack and retreat rows compile and behave identically for single-type cards.

A test should build the same two-type set in both insertion orders and assert that the returned `ActionEntryInfo` has identical `attackBarImage` and `attackBarColor` for attack, ability and retreat rows. It should check that Colorless plus one type yields that type's array entries. It should also confirm that null, empty and Colorless-only sets still yield the Colorless entries.

@@ -2,8 +2,9 @@
  * Turns an action's properties, usability, energy types and description flag into an
  * ActionEntryInfo of colors and sprites for attack, ability and retreat rows, using assets set in
  * the inspector. The per-energy arrays are indexed by the int value of EnergyType. The type used
- * is the first element of the given set, or Colorless when the set is null or empty. Each call
- * returns a new ActionEntryInfo, and the registry keeps no state beyond its serialized assets.
+ * is the non-Colorless type with the highest int value in the given set, or Colorless when the
+ * set is null, empty or holds only Colorless. Each call returns a new ActionEntryInfo, and the
+ * registry keeps no state beyond its serialized assets.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,36 @@
     public Color cantUseVStarTextColor = Color.black;
 
     /// <summary>
+    /// Picks the type whose assets a row uses, independent of the set's enumeration order.
+    /// Colorless is only chosen when no other type is present.
+    /// </summary>
+    private static EnergyType GetDisplayType(HashSet<EnergyType> eTypes)
+    {
+        EnergyType picked = EnergyType.Colorless;
+        if (eTypes == null)
+        {
+            return picked;
+        }
+
+        bool found = false;
+        foreach (EnergyType type in eTypes)
+        {
+            if (type == EnergyType.Colorless)
+            {
+                continue;
+            }
+
+            if (!found || (int)type > (int)picked)
+            {
+                picked = type;
+                found = true;
+            }
+        }
+
+        return picked;
+    }
+
+    /// <summary>
     /// GX is checked before VSTAR, so an action with both properties gets the GX look. Attack rows
     /// always get transparentImg as their ability tag.
     /// </summary>
@@ -91,16 +122,7 @@
         bool isGxAttack = matchAction != null && matchAction.actionProperties.Contains(ActionProperties.GX_ATTACK);
         bool isVstarAttack = matchAction != null && matchAction.actionProperties.Contains(ActionProperties.VSTAR_ATTACK);
 
-        EnergyType highestType = EnergyType.Colorless;
-        if (eTypes != null)
-        {
-            if (eTypes.Count > 0)
-            {
-                // With more than one type in the set, the one used depends on the HashSet's
-                // enumeration order.
-                highestType = eTypes.First();
-            }
-        }
+        EnergyType highestType = GetDisplayType(eTypes);
 
         if (isGxAttack)
         {
@@ -166,14 +188,7 @@
     /// </summary>
     public ActionEntryInfo GetAssetForAbilityEntry(MatchAction matchAction, bool canUse, bool isPassive, HashSet<EnergyType> eTypes, bool hasDescripText)
     {
-        EnergyType highestType = EnergyType.Colorless;
-        if (eTypes != null)
-        {
-            if (eTypes.Count > 0)
-            {
-                highestType = eTypes.First();
-            }
-        }
+        EnergyType highestType = GetDisplayType(eTypes);
 
         Sprite abilitySprite = null;
         Sprite abilityTagSprite = abilityTagOff;
@@ -227,14 +242,7 @@
     /// </summary>
     public ActionEntryInfo GetAssetForRetreatEntry(bool canUse, HashSet<EnergyType> eTypes)
     {
-        EnergyType highestType = EnergyType.Colorless;
-        if (eTypes != null)
-        {
-            if (eTypes.Count > 0)
-            {
-                highestType = eTypes.First();
-            }
-        }
+        EnergyType highestType = GetDisplayType(eTypes);
 
         return new ActionEntryInfo(canUse ? attackEntryColors[(int)highestType] : cantUseColor, canUse ? retreatEntrySprites[(int)highestType] : retreatEntrySprites[(int)EnergyType.Colorless],
             canUse ? attackTextColors[(int)highestType] : cantUseTextColor, shortDamageBG, transparentImg);
